The main menu's new game button starts over at once. It reloads the save, opens the chapter screen and then sets every favorability in memory to zero. A player who already has progress can lose it with one misclick, and nothing warns them first. The quit button already asks for confirmation, but new game does not. Add an option, on by default, that asks the player to confirm before a new game starts when the save holds progress. With no progress, or with the option turned off, the button should behave as it does today.

Today `Awake` wires `newGameBtn` straight to `OnNewGameClick`. That method calls `Singleton<SaveLoadManager>.Instance.Load()`, unlocks chapters through `UnlockLevel()` and opens `UIType.Chapter`. It plays the click sound and then loops over `_levelData.Favorabilities` setting each `favorabilityData` to 0. Nothing sits between the click and the reset. The quit button, a few lines further down, guards a similar one-way action with `UIController.Instance.ShowAbort("确定要退出游戏吗？", null, Application.Quit)`. The menu already has a confirmation dialog and already uses it. New game is simply not routed through it.

I want a confirmation that only appears when there is something to lose. A prompt on every new game, even on a fresh install, would be noise. The file already has what it needs to judge progress. `UnlockLevel()` counts level 0 plus every later level flagged `isEnding`, so a result above 1 means the player has finished at least one ending. Any `favorabilityData` that is not zero is exactly what `OnNewGameClick` is about to wipe. Either condition counts as progress.

The check reads `_levelData`, and `OnNewGameClick` notes that `UnlockLevel` reads the loaded level list. So the progress check has to call `Load()` itself before it looks. That loads the save twice when the player confirms, once for the check and once inside `OnNewGameClick`. The second load reads the same data, so the result is the same. If the player cancels, the save sits loaded in memory but nothing is zeroed and no screen opens. The continue button loads again anyway, so this leaves no lasting effect.

The code itself suggests two ways to add the prompt. I could put the dialog inside `OnNewGameClick`. But that method is public, and it is probably bound elsewhere or called from another script. Changing what it does on a direct call would quietly add a dialog for such callers. Instead I add a private handler that the button calls. It decides whether to ask, and it hands `OnNewGameClick` to `ShowAbort` as the confirm callback, in the same shape the quit button uses with `Application.Quit`. A direct call to `OnNewGameClick` still starts the game immediately and zeroes favorability, as before.

The option is a serialized bool, `confirmNewGame`, defaulting to true, so a designer can turn the prompt off in the inspector. The dialog text is a serialized string as well. It defaults to a Chinese sentence, matching the hardcoded quit prompt, because I see no localization key for dialog text here. `ReplaceMenuText` only shows button setup. When the menu is created with `AddComponent<DirectoryUI>()` rather than from a prefab, the field initializers still apply, so that path gets the prompt with the default text.

The click sound needs care. `OnNewGameClick` plays `VOICE` itself. On the no-prompt path the new handler just calls it, so the player hears one click as today. On the prompt path the handler plays the click when the dialog opens, as the quit button does. Confirming then runs `OnNewGameClick`, which plays the sound a second time. That matches pressing a second button, and I prefer it to skipping the sound inside `OnNewGameClick` and changing that method.

Take a concrete case: a save with five levels, where indices 2 and 4 carry `isEnding`. `UnlockLevel()` returns 3. Under the present lines, one click opens the chapter screen with three chapters unlocked and every favorability zeroed. Under the new lines, the check sees 3 > 1 and shows the dialog. Nothing is reset until the player confirms, and confirming produces exactly the old outcome.

Now a fresh save with only level 0, or none flagged `isEnding`, and all favorabilities at 0. `UnlockLevel()` returns 1 and the favorability loop finds nothing non-zero. The handler calls `OnNewGameClick` directly, so the behaviour is identical to today. A save with no endings but a favorability of, say, 5 still prompts, because that 5 is what would be destroyed. With `confirmNewGame` off, the check is skipped entirely and no extra `Load()` happens.

Several other places have to follow. The button binding in `Awake` moves to the new handler. The header comment at the top claims new game loads the save and opens the chapter screen straight away, so it needs a sentence about the confirmation. The comparison `favorabilityData != 0` assumes a numeric field. The file already assigns 0 to it, so that holds. `ShowAbort` is used with a parameterless method group for its third argument, so passing `OnNewGameClick` fits the same delegate shape. `goOnGameBtn` and the other buttons are untouched.

A test should pin down four cases. With the option on and `UnlockLevel()` above 1, the click opens the dialog and leaves favorabilities intact until the callback runs. With the option on, a single unlocked chapter and all favorabilities at zero, the chapter screen opens directly. With a non-zero favorability alone, the dialog still appears. With the option off, the path always matches the old direct call. Invoking the confirm callback should give the same state as the old one-click path.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake binds each button to open a screen through UIController and play the
  * click sound, and starts the menu video from StreamingAssets. New game and continue both load the
  * save, unlock as many chapters as UnlockLevel counts, and open the chapter screen; new game then
- * zeroes every favorability in memory. Button labels are localized by ReplaceMenuText, which runs
+ * zeroes every favorability in memory. When confirmNewGame is set and the save already holds
+ * progress, the new game button first asks through ShowAbort and only starts on confirmation.
+ * Button labels are localized by ReplaceMenuText, which runs
  * on enable and every frame. It only does work when the current language string differs from the
  * static lastLanguageSet.
  */
@@ -35,6 +37,17 @@
     /// </summary>
     public string URL = "ChatVideos/HomeVideo.webm";
 
+    /// <summary>
+    /// When set, the new game button asks for confirmation before resetting a save that already
+    /// has progress (an unlocked chapter beyond the first or any non-zero favorability).
+    /// </summary>
+    [SerializeField] private bool confirmNewGame = true;
+
+    /// <summary>
+    /// Text shown in the new game confirmation dialog.
+    /// </summary>
+    [SerializeField] private string newGameConfirmText = "开始新游戏将重置所有好感度，确定吗？";
+
     void Awake()
     {
         rankBtn.onClick.AddListener(() =>
@@ -75,7 +88,7 @@
             _VideoPlayer.Play();
         #endregion
 
-        newGameBtn.onClick.AddListener(OnNewGameClick);
+        newGameBtn.onClick.AddListener(OnNewGameRequested);
         goOnGameBtn.onClick.AddListener(OnGoOnGameClick);
         quitGameBtn.onClick.AddListener(() =>
         {
@@ -108,6 +121,45 @@
         _SoundManager.PlayAudioByIndex(Singleton<SoundManager>.Instance.VOICE);
 
     }
+    /// <summary>
+    /// Handles the new game button. With confirmNewGame set and progress found in the save, the
+    /// player is asked first and OnNewGameClick only runs on confirmation; otherwise it runs at once.
+    /// </summary>
+    private void OnNewGameRequested()
+    {
+        if (!confirmNewGame || !HasSaveProgress())
+        {
+            OnNewGameClick();
+            return;
+        }
+
+        _SoundManager.PlayAudioByIndex(Singleton<SoundManager>.Instance.VOICE);
+        UIController.Instance.ShowAbort(newGameConfirmText, null, OnNewGameClick);
+    }
+
+    /// <summary>
+    /// Loads the save and reports whether it holds anything a new game would throw away: a chapter
+    /// beyond the first, or any non-zero favorability.
+    /// </summary>
+    private bool HasSaveProgress()
+    {
+        Singleton<SaveLoadManager>.Instance.Load();
+
+        if (UnlockLevel() > 1)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Singleton<SaveLoadManager>.Instance._levelData.Favorabilities.Count; i++)
+        {
+            if (Singleton<SaveLoadManager>.Instance._levelData.Favorabilities[i].favorabilityData != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnNewGameClick()
     {
         // The save must be loaded first, because UnlockLevel reads the loaded level list.
